Split basic and split house consignments get exactly the same text from the converter, both in formatted cells and in grid columns. On a screen that lists both, a user cannot tell from the category which kind of split a row is. We want screens to be able to ask for a split text that also says basic or house, reusing the wording and translations we already have. The choice belongs to each converter instance and should apply equally to cells and grid columns. Screens that do not ask must keep showing what they show today.

The lookup ends up in one static method, GetCategoryDescription, which compares the category with known rows and returns a resource text. For the two split rows, SplitBasicConsignment and SplitHouseConsignment, it returns the same resource, ConsignmentCategoryDescriptionSplit. The comment above the second check says so openly: the two are not told apart on screen. So the information is there, because the code has already worked out which row matched, and it is lost only at the return statement.

That shared text is probably deliberate for some screens, where a narrow column or a summary only needs to know that a consignment is split. I therefore do not want to change the text for everyone. What is missing is a way for a screen to ask for more. The default has to stay as it is, and the fuller text has to be something the creator of the converter opts into.

The natural place for that choice is the converter instance. Both paths, FormatCore and Convert, are instance methods that do little more than cast and call the static lookup. If the instance carries the setting and both methods hand it on, a cell and a grid column that use equally configured converters always agree on a category. A static switch would be shorter, but it would change every screen at once, which is the opposite of what is wanted.

I make the setting a constructor argument held in a readonly field, with a read-only property, ShowSplitKind, to expose it. A settable property would also work, but then a converter could change its mind after half the cells are painted, and nothing here would cause the rest to be formatted again. Fixing it at construction avoids having to think about that.

The class has no constructor of its own at the moment, so callers get the implicit parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears. Anything that writes new ConsignmentCategoryConverter(), or that creates the type through reflection or a generic constraint, would then break. So I declare the parameterless constructor explicitly and chain it to the other with false. The type stays constructible in the same way and has today's behaviour.

For the wording I considered two new resource entries, one per split kind. That gives translators full control, but it needs new keys and a translation for each language before the feature is usable. The texts for split, basic and house are resources that the converter probably already returns for other categories, so I combine those. The split text comes first and the kind follows in brackets, through the format {0} ({1}). Brackets avoid having to fit two words together grammatically, which is the usual trouble with joined translations.

The cost is that the order and the brackets are the same in every language. I accept that for a short label. If a language ever needs something else, the format sits in one constant and can move to a resource later without touching the callers. I format with CultureInfo.CurrentCulture, which makes no difference to two strings, but it states plainly that this is display text. It requires System.Globalization in the usings.

The combination goes into a small helper, GetSplitDescription, that takes the kind's text and the setting. Without it, each of the two split checks would need its own nested condition and its own format call. With it, the checks keep their present shape, and the only things that differ between them are which row they compare with and which kind they pass. The lookup stays static, since the setting reaches it as a parameter.

Take a category that equals the SplitHouseConsignment row. Under the present lines, FormatCore and Convert both return ConsignmentCategoryDescriptionSplit. With a converter made by the parameterless constructor, the helper sees false and returns that same resource, so nothing moves. With a converter made with true, the result is the split text, a space, and the house text in brackets. If the resources happened to read Split and House, that would be Split (House).

A category that equals the SplitBasicConsignment row goes the same way: today it gives the plain split text, indistinguishable from the house case. With the setting on, it gives the split text followed by the basic text in brackets. The two outcomes now differ exactly when the basic and house resources differ, which they should in any sensible translation, though I would glance over the resource files to be sure.

There are values the setting must not touch. FormatCore returns a string as it came, before the lookup is reached, so a text that has already been formatted never gains a second suffix; I say so in its summary. A category that matches none of the rows still ends at ConsignmentCategoryDescriptionUnidentified. The freight-only check right after the split ones is not affected either, and the order of the checks stays as it is.

Parsing does not come into it. CanParse is documented as always false, so no code here has to turn the longer text back into a category. What does deserve a thought is any screen that compares, filters or groups on the displayed split text. Such a screen would see different strings once it opts in, and grouping by the column would then give two groups instead of one. That is what opting in means, and a screen that does not opt in is unaffected.

Some comments would become false and have to move with the code. The remark that split house and split basic are not told apart on screen now holds only for the default, so I reword it and put it above both checks. The description at the top of the file says the lookup returns the matching resource text, and it needs a sentence on the combined text. I also give the lookup a short summary saying that only the split rows depend on the setting, so that nobody expects it to alter the others.

Tests should pin down the default first: a parameterless converter gives ConsignmentCategoryDescriptionSplit for both split rows, through FormatCore and through Convert. Then, with the setting on, each split row gives its own combined text, and both paths return equal values. One further check with a non-split category should show the same text for either setting, and one with a string should show that it passes through unchanged. The expected values are best built from the resources rather than typed in, so that the tests hold in any language. They need a persistence manager that can supply the category rows, which probably means reusing whatever set-up other tests of these business objects have.

@@ -2,7 +2,9 @@
  * Turns a ConsignmentCategory business object into display text for formatted cells and for
  * unbound grid columns. The DataConverter path (FormatCore) and the grid path (Convert) both lead
  * into one static lookup. That lookup compares the value with each known category row, taken from
- * the value's own persistence manager, and returns the matching resource text.
+ * the value's own persistence manager, and returns the matching resource text. A converter that is
+ * created to show the split kind adds the basic or house text to the split text; by default both
+ * split categories read the same.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Erts.Properties;
@@ -10,11 +12,34 @@
 using DevExpress.Data;
 using FensaFen.UI;
 using System;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Client.Erts.DataConverters
 {
     public class ConsignmentCategoryConverter : DataConverter, IGridDataConverter
     {
+        // The split text first, then the basic or house text in brackets.
+        private const string SplitKindFormat = "{0} ({1})";
+
+        private readonly bool showSplitKind;
+
+        /// <summary>
+        /// Creates a converter that shows the same text for split basic and split house.
+        /// </summary>
+        public ConsignmentCategoryConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that tells split basic and split house apart when showSplitKind is
+        /// true. The choice holds for the life of the converter, so all its cells read alike.
+        /// </summary>
+        public ConsignmentCategoryConverter(bool showSplitKind)
+        {
+            this.showSplitKind = showSplitKind;
+        }
+
         /// <summary>
         /// Always false: the converter only formats, and it offers no parsing of text back into a
         /// category.
@@ -47,8 +72,20 @@
         }
 
         /// <summary>
+        /// True when the text of a split category also says whether it is basic or house.
+        /// </summary>
+        public bool ShowSplitKind
+        {
+            get
+            {
+                return showSplitKind;
+            }
+        }
+
+        /// <summary>
         /// A value that is already a string is returned unchanged. Anything else is cast with as,
-        /// so a value of another type reaches the lookup as null.
+        /// so a value of another type reaches the lookup as null. ShowSplitKind has no effect on a
+        /// value that is already a string.
         /// </summary>
         protected override object FormatCore(Type pDesiredType, object pValue)
         {
@@ -57,7 +94,7 @@
                 return pValue;
             }
 
-            return GetCategoryDescription(pValue as ConsignmentCategory);
+            return GetCategoryDescription(pValue as ConsignmentCategory, ShowSplitKind);
         }
 
         /// <summary>
@@ -66,10 +103,14 @@
         /// </summary>
         public object Convert(object rowData)
         {
-            return GetCategoryDescription(rowData as ConsignmentCategory);
+            return GetCategoryDescription(rowData as ConsignmentCategory, ShowSplitKind);
         }
 
-        private static object GetCategoryDescription(ConsignmentCategory consignmentCategory)
+        /// <summary>
+        /// Looks up the display text. Only the two split categories depend on showSplitKind; every
+        /// other category gives the same text for both settings.
+        /// </summary>
+        private static object GetCategoryDescription(ConsignmentCategory consignmentCategory, bool showSplitKind)
         {
             // A value that IsBusinessObjectNull treats as null gives an empty string, and the
             // checks below, which read its PersistenceManager, are skipped.
@@ -110,16 +151,16 @@
                 return Resources.ConsignmentCategoryDescriptionPrearrivalHouse;
             }
 
+            // Split basic and split house share the split text. They are told apart on screen only
+            // when showSplitKind is true.
             if (consignmentCategory == ConsignmentCategoryDataRow.SplitBasicConsignment(consignmentCategory.PersistenceManager))
             {
-                return Resources.ConsignmentCategoryDescriptionSplit;
+                return GetSplitDescription(Resources.ConsignmentCategoryDescriptionBasic, showSplitKind);
             }
 
-            // Split house shares the split text with split basic, so the two are not told apart on
-            // screen.
             if (consignmentCategory == ConsignmentCategoryDataRow.SplitHouseConsignment(consignmentCategory.PersistenceManager))
             {
-                return Resources.ConsignmentCategoryDescriptionSplit;
+                return GetSplitDescription(Resources.ConsignmentCategoryDescriptionHouse, showSplitKind);
             }
 
             if (consignmentCategory == ConsignmentCategoryDataRow.FreightOnlyConsignment(consignmentCategory.PersistenceManager))
@@ -131,5 +172,24 @@
             // rather than to an empty string.
             return Resources.ConsignmentCategoryDescriptionUnidentified;
         }
+
+        /// <summary>
+        /// Gives the plain split text, or the split text followed by kindDescription in brackets
+        /// when showSplitKind is true. Both parts are existing resource texts, so they follow the
+        /// language of the screen.
+        /// </summary>
+        private static string GetSplitDescription(string kindDescription, bool showSplitKind)
+        {
+            if (!showSplitKind)
+            {
+                return Resources.ConsignmentCategoryDescriptionSplit;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                SplitKindFormat,
+                Resources.ConsignmentCategoryDescriptionSplit,
+                kindDescription);
+        }
     }
 }
